The delivery-driver client can only read one driver by id, or change the status of one driver, per call. Anyone working on a chosen group of drivers, such as taking a whole shift off duty, must write their own loop and track which drivers succeeded. We want to read several drivers, and set one status on several drivers, in a single call that reports an outcome for each driver. A repeated id should count once, and one driver's failed result must not hide the others. After cancellation, the caller should still learn which drivers were never sent. Existing single-driver calls stay as they are.

For reads by id and status changes, the client speaks to the API one driver at a time. The read by id puts a single id in the route, and UpdateStatusAsync takes one Guid and one DriverStatus, wraps the status in an UpdateDriverStatusRequest and posts it to that driver's status route. Each gives back one Result for one driver. Nothing accepts a set of ids, so a caller with five selected drivers has to build the loop, and the bookkeeping around it, outside the client.

That bookkeeping is where things go wrong. A simple loop over UpdateStatusAsync tends to keep only the last Result, or to stop at the first problem, and then nobody knows which drivers have changed on the server. For a status change this matters, because the drivers already handled stay changed whatever happens to the rest. So the return value has to be keyed by driver: a read-only dictionary from Guid to Result of DeliveryDriverDto, which lets the caller look up each driver and show exactly what happened.

I am adding GetByIdsAsync and UpdateStatusesAsync, both thin. Each hands the ids and a lambda to one private helper, RunForEachDriverAsync, and the lambda calls the existing single-driver method. Routes, request bodies and error conversion therefore remain in the methods that already own them, and a later change to the status route automatically reaches the group call too. A second copy of the PostAsync call would be easy to write but would have to be kept in step by hand.

A single request carrying all the ids would use fewer round trips, but it needs an endpoint that I have no evidence for, and inventing a route in the client would only produce failures. Sending the single requests in parallel is the other obvious choice. I prefer one after another: a group of drivers is probably small, the load on the server stays predictable, and cancellation has a clear meaning because at most one request is in flight at any moment.

Repeated ids are the first edge case. Take ids A, B, A with some status. With only the single-driver method, a caller's loop posts three times, and the second post for A is wasted at best. With the helper, Distinct leaves A and B, two posts go out, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary, which is a natural answer for an empty selection.

Calling ToList on the distinct ids also takes a snapshot before the first await. The ids will often come from a selection on a screen, and that selection can change while requests are running. Enumerating the caller's own list across awaits could then throw halfway through and lose the outcomes gathered so far, which is precisely what this feature is meant to prevent.

Cancellation needs the most care. Suppose the ids are A, B and C and the token is cancelled while B is in flight. A keeps its real Result. C is never sent, and its entry is a failure carrying NotSentMessage. B is different, since the server may have applied the change before the connection was dropped, so reporting it as not sent would be wrong. If the call for B surfaces an OperationCanceledException, the helper records InterruptedMessage, which says that the outcome is unknown.

The inherited ExecuteApiCall probably turns exceptions into failed Results itself, in which case B simply carries whatever Result it produces and the catch never runs. I still want the catch, because the promise of one entry per driver should not depend on that detail. Its filter requires the caller's own token to be cancelled, so a timeout that surfaces as an OperationCanceledException without that token is not mislabelled. Any other exception that escapes the single call still propagates, just as it would from the single-driver method.

The existing methods keep their signatures and bodies, so current callers are unaffected. The program registers this class behind IDeliveryDriverClient, and the delivery page injects that interface, so code holding the interface cannot call the new methods until the interface declares them as well. That declaration is a small follow-up elsewhere; until then they are available on the class itself. The header comment describes how the class makes its calls, so it gains a sentence on the group methods.

A test with a fake IApiClient should pin down four things. Ids A, B, A lead to two posts and two entries. A failed Result for A does not prevent B from being sent. A token cancelled before the call starts sends nothing and gives every distinct id the not-sent failure. A token cancelled during the second of three calls keeps the first Result, gives the second a failure, and marks the third as not sent. The read variant only needs a check that it goes through the read by id, since the loop is shared.

@@ -3,6 +3,8 @@
  * create, update and status change. Most methods build a route under the drivers prefix and pass
  * one IApiClient call to the inherited ExecuteApiCall. The available-drivers read is the
  * exception: it awaits the client directly and expects the server body to already be a Result.
+ * The methods for several drivers repeat the single-driver call once per distinct id, one after
+ * another, and return one Result for each driver.
  */
 using WelbeRa.Shared.Contracts.Enums.POS;
 using WelbeRa.Shared.Models.Common;
@@ -16,6 +18,10 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/pos/delivery-drivers";
+    private const string NotSentMessage =
+        "Cancelled before the request for this driver was sent";
+    private const string InterruptedMessage =
+        "Cancelled while the request for this driver was running; its outcome is unknown";
 
     public DeliveryDriverClient(IApiClient apiClient)
     {
@@ -62,6 +68,14 @@
             $"{BaseUrl}/{id}", null, cancellationToken));
     }
 
+    public Task<IReadOnlyDictionary<Guid, Result<DeliveryDriverDto>>> GetByIdsAsync(
+        IEnumerable<Guid> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return RunForEachDriverAsync(
+            ids, id => GetByIdAsync(id, cancellationToken), cancellationToken);
+    }
+
     public Task<Result<DeliveryDriverDto>> CreateAsync(
         CreateDeliveryDriverRequest request,
         CancellationToken cancellationToken = default)
@@ -83,6 +97,17 @@
             $"{BaseUrl}/{id}", request, cancellationToken));
     }
 
+    public Task<IReadOnlyDictionary<Guid, Result<DeliveryDriverDto>>> UpdateStatusesAsync(
+        IEnumerable<Guid> ids,
+        DriverStatus status,
+        CancellationToken cancellationToken = default)
+    {
+        // Not atomic: drivers already changed stay changed when a later one fails, so the caller
+        // should check the Result of each driver.
+        return RunForEachDriverAsync(
+            ids, id => UpdateStatusAsync(id, status, cancellationToken), cancellationToken);
+    }
+
     public Task<Result<DeliveryDriverDto>> UpdateStatusAsync(
         Guid id,
         DriverStatus status,
@@ -94,4 +119,36 @@
         return ExecuteApiCall(() => _apiClient.PostAsync<UpdateDriverStatusRequest, DeliveryDriverDto>(
             $"{BaseUrl}/{id}/status", request, cancellationToken));
     }
+
+    private static async Task<IReadOnlyDictionary<Guid, Result<DeliveryDriverDto>>> RunForEachDriverAsync(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<Result<DeliveryDriverDto>>> call,
+        CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, Result<DeliveryDriverDto>>();
+
+        // Copied up front, so the caller may change its own collection while requests are running.
+        var distinctIds = ids.Distinct().ToList();
+
+        foreach (var id in distinctIds)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                results[id] = Result<DeliveryDriverDto>.Failure(NotSentMessage);
+                continue;
+            }
+
+            try
+            {
+                results[id] = await call(id);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The server may already have handled this request, so it is not reported as unsent.
+                results[id] = Result<DeliveryDriverDto>.Failure(InterruptedMessage);
+            }
+        }
+
+        return results;
+    }
 }
